The channel spells out its test for a live connection separately in the on-demand connect path and in every HasConnection overload. Give that rule a single definition, so connecting and reporting a connection cannot drift apart. Behaviour must stay exactly the same for callers.

The expression comparing _ws?.State with WebSocketState.Open stands five times in this code: twice in EnsureConnectedAsync, before and after the wait on _connectGate, and once in each of the three HasConnection overloads. All five ask whether the channel has a usable socket right now. If someone adjusts that meaning in one place and misses another, HasConnection could deny a connection that EnsureConnectedAsync still accepts, and nothing would flag the disagreement.

I want a private bool property, IsSocketOpen, holding that one expression, with all five places reading it. A stored flag would be worse: it would need updating whenever the socket changes state, whereas the socket already knows. Folding the two checks in EnsureConnectedAsync into one is not an option either. The first avoids the gate when the socket is already open, and the second catches a caller that connected while this one waited. Both stay, in the same positions, and only their wording changes.

The null-conditional read has to survive, because _ws is set to null before a new socket is built. With _ws null, the present comparison gives false, and IsSocketOpen gives false too. With an open socket and a matching connectionID, HasConnection gives true both ways; with a different connectionID it gives false both ways, since the ID is still compared first. The property reads the field once per call, as each expression does today, so its answer is only momentary. I note in its comment that code which goes on to use the socket should take a local copy.

The property is private and no signature moves, so WssSipConnection, which constructs the channel, awaits SendAsync and subscribes to LoopClosed, needs no change. A test should pin that all three HasConnection overloads return false before the first send, and true once connected when given the matching ID or URI, or any endpoint. It should also pin that two concurrent first sends still open one socket, because that depends on the second check under the gate.

@@ -138,12 +138,18 @@
         }
 
         /// <summary>
+        /// The channel's one definition of "connected"; false when there is no socket. The answer
+        /// is momentary, so code that goes on to use the socket takes its own local copy of _ws.
+        /// </summary>
+        private bool IsSocketOpen => _ws?.State == WebSocketState.Open;
+
+        /// <summary>
         /// Returns at once if already open; otherwise drops any old socket and builds a new one, so
         /// a lost connection is reopened on the next send.
         /// </summary>
         private async Task EnsureConnectedAsync()
         {
-            if (_ws?.State == WebSocketState.Open)
+            if (IsSocketOpen)
                 return;
 
             // The wait honours the channel token, so Close releases queued callers with
@@ -152,7 +158,7 @@
             try
             {
                 // Re-check under the gate (another caller may have won the race).
-                if (_ws?.State == WebSocketState.Open)
+                if (IsSocketOpen)
                     return;
 
                 try { _ws?.Dispose(); } catch { }
@@ -329,16 +335,16 @@
         // ── SIPChannel abstract members ────────────────────────────────────
 
         public override bool HasConnection(string connectionID)
-            => connectionID == _connectionID && _ws?.State == WebSocketState.Open;
+            => connectionID == _connectionID && IsSocketOpen;
 
         /// <summary>
         /// The endpoint is not compared: any endpoint matches while the socket is open.
         /// </summary>
         public override bool HasConnection(SIPEndPoint endpoint)
-            => _ws?.State == WebSocketState.Open;
+            => IsSocketOpen;
 
         public override bool HasConnection(Uri serverUri)
-            => serverUri == _serverUri && _ws?.State == WebSocketState.Open;
+            => serverUri == _serverUri && IsSocketOpen;
 
         public override bool IsAddressFamilySupported(AddressFamily family)
             => true; // URI-keyed, not resolver-keyed
